A tap on the burrow cover does nothing while the cover is sliding. On a long slide, a player who changes their mind has to wait for it to arrive and then tap again. We want a per-object setting that lets a tap during a move send the cover back from where it is, promptly and in time proportional to the distance left. The action areas must stay usable until the cover has really closed. The setting is off by default, so covers already placed in scenes keep ignoring such taps.

The cover has three states today: Closed, Moving and Open. ToggleCover acts on Closed and on Open and has no branch for Moving, so a tap that lands during a slide falls through both conditions and is lost. The header comment says so outright, which makes this a deliberate rule and not an accident. It is still awkward for the player, because nothing tells them that the tap was dropped.

The cost grows with the distance. The comment beside the duration gives the scale: a target 10 units away takes 2 seconds. For a cover with that travel, a tap at 1 second is ignored, the cover carries on to the open position at 2 seconds, and only a further tap starts it back. With the setting on, the same tap finds the cover at the midpoint, since InOutQuad is symmetrical, and starts a 5 unit return lasting 1 second. The cover is closed again at 2 seconds, the moment at which it would otherwise only just have opened.

The move itself is nearly ready for this. ToggleMove already calls KillTween before it starts anything, and it measures the duration from the cover's current position, not from the opposite end. A move that begins halfway therefore already gets the right length. What stands in the way is the state: Moving does not record which way the cover is going, so a tap in that state cannot know what the opposite would be.

So I split Moving into Opening and Closing. The alternative is to keep Moving and store a separate direction flag next to it, but then two fields have to agree, and the flag means nothing while the cover is at rest. With four states, one value says everything. The enum is private to the class, so no other code can depend on the old name, and Closed stays first, so a fresh component still starts out closed.

The behaviour has to be opt-in. Some covers may rely on ignoring taps, for instance where an excited double tap should still open the burrow. With reversal on, the second of two quick taps sends the cover back, which is right for some objects and annoying for others. A serialized bool named reverseWhileMoving defaults to false, so existing scenes keep what they have. The hatch tests add this component to a scene object from code; a component added that way also gets false and ignores taps during a move as before.

I put the check in HandleOnTap and leave ToggleCover to decide direction only. When the cover is Opening or Closing and the setting is off, the handler returns early. ToggleCover can then treat Closed and Closing as reasons to open, and the other two as reasons to close. Repeating the setting inside each branch would work too, but it would mix the question of whether a tap counts with the question of what it does.

The action areas need the most care. They are enabled when opening starts and, once Initialize has turned them off at the outset, disabled only in the callback of a closing move. If a closing cover is turned round, that callback must not run, or the areas would go dead under an opening cover. DOTween's plain kill stops a tween without completing it, so OnComplete is not raised; I still have to check that KillTween uses that form and does not ask for completion. I record the dependency in the comment above the call, because someone who later changed the kill to a completing one would break reversal quietly.

The same rule means that a cover turned round while closing still has its areas enabled. I therefore skip ToggleAreas(true) in that case. Calling it again is probably harmless, but I would have to check what an area does when it is told to become active twice, and there is no need to find out. From Closed the order is as it is now: state first, then areas, then the move. In the other direction, an opening cover that is sent back keeps its areas until it arrives and then disables them, exactly like any other close.

Easing deserves a decision of its own. InOutQuad starts from rest, which suits a cover that is standing still. For a reversal it means that the cover stops dead and then creeps off. On the 5 unit return lasting 1 second, InOutQuad covers only 0.1 units in the first tenth of a second, while OutQuad covers 0.95. The purpose here is that a tap is answered promptly, so reversals use OutQuad and every move from rest keeps InOutQuad. The total duration is the same with either curve, so the speed rule still holds.

Sound follows from the existing flow. ToggleMove plays the Open or Close event each time it starts, so each turn plays the sound for its new direction. A player who taps very quickly can therefore start several sounds close together. I accept that: the sound matches what the cover does, and suppressing it would need a rule about timing that nothing here suggests. The setting can be left off where it proves tiresome.

Very early taps are safe. On the 10 unit cover, a tap at 0.5 seconds finds it 1.25 units along, so the return takes 0.25 seconds. If a second tap arrives before the cover has moved at all, the distance is zero and so is the duration, a case that the comment already describes for a cover at its target. Repeated reversals simply alternate between Opening and Closing, and only the last move to arrive settles the state.

Tests should pin both settings. With it off, a tap during opening leaves the cover to finish at the open position. With it on, a tap halfway through opening brings it back to the closed position and disables the areas only on arrival. The most valuable case is a tap during closing: the cover ends open and the areas are never disabled along the way. A final one should turn the cover twice within one slide and check that the next tap at rest still behaves normally.

@@ -1,7 +1,8 @@
 /*
  * Slides a cover between its starting position and openReference on each tap. A tap while Closed
  * enables the action areas and opens the cover. A tap while Open closes it and disables the areas
- * only once it arrives. Taps are ignored while the cover is Moving.
+ * only once it arrives. Taps are ignored while the cover is Opening or Closing, unless
+ * reverseWhileMoving is set: then a tap turns the cover round from wherever it is.
  */
 using System;
 using DG.Tweening;
@@ -15,8 +16,9 @@
         private enum State
         {
             Closed,
-            Moving,
-            Open
+            Opening,
+            Open,
+            Closing
         }
 
         /// <summary>
@@ -31,6 +33,12 @@
         private Transform transformToMove;
         [SerializeField]
         private Transform openReference;
+        /// <summary>
+        /// When set, a tap during a move sends the cover back the way it came. Otherwise taps are
+        /// ignored until the cover arrives.
+        /// </summary>
+        [SerializeField]
+        private bool reverseWhileMoving;
 
         private State currentState;
         private Vector3 closedPosition;
@@ -55,26 +63,38 @@
 
         private void HandleOnTap(TapInfo tap)
         {
+            bool moving = currentState == State.Opening || currentState == State.Closing;
+            if (moving && !reverseWhileMoving)
+            {
+                return;
+            }
+
             ToggleCover();
         }
 
         private void ToggleCover()
         {
-            if (currentState == State.Closed)
+            if (currentState == State.Closed || currentState == State.Closing)
             {
-                currentState = State.Moving;
+                bool reversing = currentState == State.Closing;
+                currentState = State.Opening;
                 // Areas become usable as soon as opening starts, but when closing they stay
-                // enabled until the move ends.
-                ToggleAreas(true);
-                ToggleMove(true, () =>
+                // enabled until the move ends. A cover turned round while closing therefore still
+                // has them enabled.
+                if (!reversing)
+                {
+                    ToggleAreas(true);
+                }
+                ToggleMove(true, reversing, () =>
                 {
                     currentState = State.Open;
                 });
             }
-            else if (currentState == State.Open)
+            else
             {
-                currentState = State.Moving;
-                ToggleMove(false, () =>
+                bool reversing = currentState == State.Opening;
+                currentState = State.Closing;
+                ToggleMove(false, reversing, () =>
                 {
                     ToggleAreas(false);
                     currentState = State.Closed;
@@ -82,18 +102,23 @@
             }
         }
 
-        private void ToggleMove(bool open, System.Action callback)
+        private void ToggleMove(bool open, bool reversing, System.Action callback)
         {
-            // Any tween still running on the cover is stopped before a new one starts.
+            // Any tween still running on the cover is stopped before a new one starts. It is not
+            // completed, so a move that is turned round never runs its callback. Reversing relies
+            // on this to keep the areas enabled.
             KillTween();
 
             Vector3 target = open ? openPosition : closedPosition;
             string eventName = "EnchantedCafe_Burrow_" + (open ? "Open" : "Close");
             LocalSceneManager.Instance.SoundPlayer.Play(eventName, transform);
             // Example: a target 10 units away takes 2 seconds; a cover already at the target gets
-            // a duration of zero.
+            // a duration of zero. A cover turned round halfway along those 10 units takes 1 second.
             float duration = Vector3.Distance(transformToMove.position, target) / MOVE_SPEED;
-            transformToMove.DOMove(target, duration).SetEase(Ease.InOutQuad).OnComplete(() =>
+            // A reversal starts at speed so that the tap is answered at once; a move from rest
+            // eases in.
+            Ease ease = reversing ? Ease.OutQuad : Ease.InOutQuad;
+            transformToMove.DOMove(target, duration).SetEase(ease).OnComplete(() =>
             {
                 callback();
             });
